Values collected for order remarks come out in fixed formats. Document dates always carry the time, amounts use whatever decimal separator the machine's culture has, and additional date fields are always year-month-day. Callers should be able to choose the date format for document values, the date format for additional date fields, and the decimal separator, in remark text and custom fields alike. Callers that choose nothing keep today's document and additional-field output. Dates, yes/no values and amounts on addresses currently ignore the document's formatting rules; they should follow the same rules, including by default.

The formatting of collected values is decided in three unrelated places, and none of them can be influenced from outside. Document properties go through a chain of type checks in DodajUwage, address properties go through a bare ToString, and additional fields of type date are turned into yyyy-MM-dd in DodajPola. A caller who wants a shorter date or a dot in an amount has no way to ask for it.

The document chain is the clearest case. A DateTime becomes yyyy-MM-dd HH:mm:ss, a bool becomes TAK or NIE, a decimal is printed with "0.00", and everything else is ToString. The decimal call passes no culture, so 12.5 prints as 12,50 on a machine running a Polish culture and as 12.50 on one running the invariant culture. The same order can therefore read differently depending on where the import runs.

Addresses have a different problem. Their values reach DodajElement through val.ToString(), so the existing comment is right that the type-specific formats do not apply there. A true flag on an address reads True while the same kind of flag on the document reads TAK, and an amount of 12.5 loses its second decimal place. If I only add options to the document chain, they silently miss addresses, which is worse than the inconsistency there is today.

So I want one method that turns a collected object into text, with both branches of DodajUwage calling it. That makes the rule for a type live in one spot, and it lets the long chain go, since each of its branches repeats the same lookup of the attribute argument and the same DodajElement call. The int branch and the final else do exactly the same thing, so neither needs separate treatment.

The options themselves become plain settable properties next to AdditionalValues, which is already a public member that callers fill after construction. Callers construct Uwagi with four arguments and call Stworz with positional flags, so growing either signature would add more unnamed strings to calls that are already hard to read. Properties leave every existing call compiling as it stands.

I need two date formats and not one. Document dates default to a pattern with time, additional fields default to a pattern without it, and a single option would force one of them to change as soon as the other is set. FormatDaty covers what DodajUwage reads, FormatDatyPola covers the additional fields, and SeparatorDziesietny covers amounts. Null or empty means the present behaviour for each of them.

For amounts I clone the current culture's number format and replace only NumberDecimalSeparator. Cloning is necessary because the culture's own object may be read-only, and starting from the current culture keeps the negative sign as it is. When no separator is given I call ToString("0.00") exactly as now, so the default path has no new way to differ. Checking for an empty string also matters because .NET refuses an empty decimal separator.

Take an order amount of 12.5 under a Polish culture. The present lines hand 12,50 to DodajElement. The new lines still hand over 12,50 when SeparatorDziesietny is unset, and hand over 12.50 when it is a dot. A document date of 15 January 2024 at 08:30 is 2024-01-15 08:30:00 now and by default afterwards, and becomes 15.01.2024 with FormatDaty set to dd.MM.yyyy.

The additional fields need more care, because the timestamp conversion writes back into fld.ValueField, which belongs to an object the caller supplied. If I wrote the chosen format there, a pattern such as yyyyMMdd would leave 20240115 in the field. That string parses as an int, so a second pass over the same field would read it as a timestamp and produce a completely different date. Callers pass the order's own AdditionalFields in, so a second pass over the same objects is quite plausible.

I therefore leave the write-back as yyyy-MM-dd and derive a separate output value from it. When FormatDatyPola is set, the stored text is parsed back with the exact pattern and printed in the requested format. This also handles a field that an earlier pass has already converted, since it no longer parses as an int but does match the pattern. Text that does not match the pattern passes through untouched, so a free-form date from the shop is not lost.

With a timestamp of 1705276800, which falls on 15 January 2024, the field holds 2024-01-15 after conversion, and that text is what both the custom field pair and the remark receive today. With FormatDatyPola set to dd.MM.yyyy the field still holds 2024-01-15, while the pair in UwagiPoleWlasne and the value given to DodajElement are both 15.01.2024. I keep the two outputs equal on purpose, because they come from the same value now and splitting them would need yet another option.

Timing is the one thing a caller can get wrong. Document and address values are formatted at the moment they are collected, so FormatDaty and SeparatorDziesietny must be set before DodajUwage runs. Holding raw objects and formatting late would avoid that, but DodajElement accepts a string, and callers already give it ready text such as the delivery country. I prefer to state the order in the property comments. An invalid format string makes ToString throw, which inside DodajUwage ends the walk and leaves the message in ErrMsg, as its summary describes for any exception.

The visible change without any option is confined to addresses: dates, bools and decimals there now follow the document rules. Address properties are probably mostly strings, and for those FormatujWartosc falls through to ToString and gives the same text. Boxed nullable values need no extra handling, because a nullable with a value boxes as its underlying type and an empty one is already stopped by the null check.

Tests should pin the defaults first: a document date, a bool and a decimal with no options set must give the present text. Next come each option on its own, a bool on a delivery address giving TAK under its Dostawa key, and a negative amount with a chosen separator. For additional fields the important case is two passes over the same field object with yyyyMMdd, where both must yield 20240115 and the field itself must still hold 2024-01-15. A field of another type whose text happens to look like a date must stay as it is.

@@ -67,6 +67,22 @@
         /// Stworz only queries that table when this list is non-empty.
         /// </summary>
         public List<bralaVik.web.dok.Fields> AdditionalValues = new List<bralaVik.web.dok.Fields>();
+        /// <summary>
+        /// .NET date format for DateTime values of the document and its addresses; null or empty
+        /// means yyyy-MM-dd HH:mm:ss. Values are formatted while they are collected, so it must be
+        /// set before DodajUwage.
+        /// </summary>
+        public string FormatDaty { get; set; }
+        /// <summary>
+        /// .NET date format for additional fields of type date, used for the text and for
+        /// UwagiPoleWlasne; null or empty means yyyy-MM-dd. It must be set before Stworz.
+        /// </summary>
+        public string FormatDatyPola { get; set; }
+        /// <summary>
+        /// Decimal separator for amounts of the document and its addresses; null or empty means the
+        /// separator of the current culture. Like FormatDaty, it must be set before DodajUwage.
+        /// </summary>
+        public string SeparatorDziesietny { get; set; }
         public Uwagi(SqlConnection conn, SqlTransaction trans, int idUstawienia, string emoBaza)
         {
             Conn = conn;
@@ -82,6 +98,7 @@
         /// DisplayName attribute, using the attribute's first constructor argument as the key.
         /// Linie is skipped entirely, and Adresy is expanded into its address items. An exception
         /// stops the walk, keeps the values recorded so far and stores the message in ErrMsg.
+        /// Document and address values are both turned into text by FormatujWartosc.
         /// </summary>
         public void DodajUwage(bralaVik.web.dok dok)
         {
@@ -117,9 +134,8 @@
                                         {
                                             if (att.AttributeType.Name == "DisplayNameAttribute")
                                             {
-                                                // Null values are skipped, and address values are
-                                                // stored with plain ToString, without the
-                                                // type-specific formats used for document
+                                                // Null values are skipped, and the others get the
+                                                // same type-specific formats as document
                                                 // properties.
                                                 object val = propertyAdresu.GetValue(item);
                                                 if (val != null)
@@ -128,7 +144,7 @@
                                                     var fieldName = type.Value.ToString();
                                                     if (isDostawa)
                                                         fieldName = fieldName.Replace("Adres.", "Dostawa.");
-                                                    DodajElement(fieldName, val.ToString());
+                                                    DodajElement(fieldName, FormatujWartosc(val));
                                                 }
                                             }
                                         }
@@ -148,36 +164,8 @@
                                         object val = property.GetValue(dok);
                                         if (val != null)
                                         {
-                                            // Dates are formatted as yyyy-MM-dd HH:mm:ss, bools as
-                                            // TAK or NIE, decimals with two places (12.5 becomes
-                                            // 12.50) and everything else by ToString. The decimal
-                                            // format uses the current culture's separator.
-                                            if (val.GetType() == typeof(DateTime))
-                                            {
-                                                var type = att.ConstructorArguments[0];
-                                                DodajElement(type.Value.ToString(), ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss"));
-                                            }
-                                            else if (val.GetType() == typeof(bool))
-                                            {
-                                                var b = (bool)val;
-                                                var type = att.ConstructorArguments[0];
-                                                DodajElement(type.Value.ToString(), (b ? "TAK" : "NIE"));
-                                            }
-                                            else if (val.GetType() == typeof(decimal))
-                                            {
-                                                var type = att.ConstructorArguments[0];
-                                                DodajElement(type.Value.ToString(), ((decimal)val).ToString("0.00"));
-                                            }
-                                            else if (val.GetType() == typeof(int))
-                                            {
-                                                var type = att.ConstructorArguments[0];
-                                                DodajElement(type.Value.ToString(), val.ToString());
-                                            }
-                                            else
-                                            {
-                                                var type = att.ConstructorArguments[0];
-                                                DodajElement(type.Value.ToString(), val.ToString());
-                                            }
+                                            var type = att.ConstructorArguments[0];
+                                            DodajElement(type.Value.ToString(), FormatujWartosc(val));
                                         }
                                     }
                                 }
@@ -356,6 +344,11 @@
                                     }
                                 }
 
+                                // The requested format goes only to the output. The Fields object
+                                // keeps yyyy-MM-dd, because a format such as yyyyMMdd would be
+                                // read as a timestamp the next time this field is processed.
+                                string wartoscPola = type == "date" ? FormatujDatePola(fld.ValueField) : fld.ValueField;
+
                                 // Exported fields with a custom field name go straight into
                                 // UwagiPoleWlasne. They also appear in the text only when
                                 // addf_Uwagi is set, because All carries that flag and only then
@@ -370,10 +363,10 @@
                                         PoleWlasne = poleWlasne,
                                         wartosc = name
                                     });
-                                    UwagiPoleWlasne.Add(new UwagiPolaWlasne() { Pole = poleWlasne, Wartosc = fld.ValueField });
+                                    UwagiPoleWlasne.Add(new UwagiPolaWlasne() { Pole = poleWlasne, Wartosc = wartoscPola });
 
                                     if (uwagi)
-                                        DodajElement(name, fld.ValueField);
+                                        DodajElement(name, wartoscPola);
                                 }
                                 else
                                 {
@@ -389,7 +382,7 @@
                                     // A text-only entry printed as "name: value". If the document
                                     // already supplied a value under the same name, DodajElement
                                     // keeps that earlier value.
-                                    DodajElement(name, fld.ValueField);
+                                    DodajElement(name, wartoscPola);
                                 }
                             }
                         }
@@ -441,6 +434,54 @@
                 Res = string.Empty;
             }
             return Res;
+        }
+
+        /// <summary>
+        /// Turns a non-null document or address value into text. Dates use FormatDaty, bools become
+        /// TAK or NIE, decimals get two places with SeparatorDziesietny (12.5 with "." becomes
+        /// 12.50) and everything else is converted by ToString.
+        /// </summary>
+        private string FormatujWartosc(object val)
+        {
+            if (val is DateTime)
+            {
+                string format = string.IsNullOrEmpty(FormatDaty) ? "yyyy-MM-dd HH:mm:ss" : FormatDaty;
+                return ((DateTime)val).ToString(format);
+            }
+            if (val is bool)
+            {
+                return (bool)val ? "TAK" : "NIE";
+            }
+            if (val is decimal)
+            {
+                if (string.IsNullOrEmpty(SeparatorDziesietny))
+                {
+                    return ((decimal)val).ToString("0.00");
+                }
+                // A clone is changed because the culture's own number format can be read-only.
+                System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
+                numberFormat.NumberDecimalSeparator = SeparatorDziesietny;
+                return ((decimal)val).ToString("0.00", numberFormat);
+            }
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites a yyyy-MM-dd value of an additional field in FormatDatyPola. The value is
+        /// returned unchanged when no format is set or when it is not a date in that form.
+        /// </summary>
+        private string FormatujDatePola(string value)
+        {
+            if (string.IsNullOrEmpty(FormatDatyPola))
+            {
+                return value;
+            }
+            DateTime data;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out data))
+            {
+                return value;
+            }
+            return data.ToString(FormatDatyPola);
         }
 
         /// <summary>
